The TCP port used to reach a scale always comes from the last part of its IP address, so a scale behind port forwarding or set to another port cannot be reached. Let the configured address optionally carry its own port after a colon, and use that port as written. Addresses without one must connect exactly as now, and an unusable port must still be reported as corrupt port data.

Connect splits port.IPAddress on dots, parses the last piece as a number and adds 2000 to get the TCP port. The same string then goes to socket.Connect as the host. Address and port are therefore tied together, and nothing in the stored Port that this code reads can override the rule. That works on a flat network where every scale follows the numbering. It fails once a scale sits behind a forwarded port, because the router's address says nothing about which port leads to the scale.

I want the override to live in the address string itself. A settable property or a second parameter on Open would also work, but DigiScaleNative calls Open with just the port, so either would do nothing until that caller learned about it. A colon suffix travels with the configuration already passed in, and because Connect reads the stored port each time, a reconnect picks up the same override. It also takes no meaning away from a working address: a dotted address with a colon suffix fails to parse today. I still have to check that whatever edits or validates the address elsewhere lets a colon through.

Take an address whose last part is 25. Today it gives port 2025, and it still does, because with no colon the same split, parse and addition run and the host is the whole string. Now take the same address followed by :4001. Today the last dotted piece is "25:4001", int.TryParse rejects it, and the user gets PortDataCorrupt. With the change the host is the part before the colon and the port is 4001, with no 2000 added. A host name with a port becomes usable too, since the numeric last part is only needed when the port has to be derived.

The edge cases are mostly about what counts as an explicit port. I only treat the string that way when it has exactly one colon, so IPv6 text with several colons keeps going through the old derivation and behaves as before. The port must be between 1 and 65535. I check that up front because 0 would otherwise probably surface as a connection failure rather than bad configuration. An empty host is refused as well, since resolving an empty name may well end up at the local machine. All of these throw the same DeviceException as a non-numeric last part, and because the parsing stays inside the try, the general catch logs and rewraps it as PortDataCorrupt as it does now.

Two comments need to follow: the file header, which says the port is always derived, and the one in the catch block, which names only the non-numeric last part. A test should pin down that a plain address ending in 25 connects to 2025, that the suffix :4001 connects to 4001 on the bare host, and that an empty host or a suffix of :0, :70000 or :abc raises PortDataCorrupt. Listening on the loopback address with an explicit port would cover the successful override without a real scale.

@@ -1,9 +1,10 @@
 /*
  * Speaks a byte-level command protocol to a Digi scale over a TcpClient. Each command is one
  * command byte, one table byte and optional data, and the first byte of the reply is read as a
- * Consts.Response code. Open stores the port and connects, and the TCP port number is derived from
- * the last part of the IP address. A socket or stream error closes and clears the socket, and the
- * next SendCommand reconnects with the stored port, so Open must have run once before any command.
+ * Consts.Response code. Open stores the port and connects. The TCP port number is the one written
+ * after a colon in the address; without a colon it is derived from the last part of the IP address.
+ * A socket or stream error closes and clears the socket, and the next SendCommand reconnects with
+ * the stored port, so Open must have run once before any command.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +162,45 @@
             return SendCommand(commandData.ToArray());
         }
 
+        /// <summary>
+        /// Takes the host and the TCP port from the stored address. A single colon separates the
+        /// host from an explicit port, which is used as written; any other address is the host as
+        /// a whole, and its last part plus 2000 is the port.
+        /// </summary>
+        void GetHostAndPort(out string host, out int iport)
+        {
+            string[] hostAndPort = port.IPAddress.Split(":".ToCharArray());
+            if (hostAndPort.Length == 2)
+            {
+                host = hostAndPort[0].Trim();
+                if (host.Length == 0 || !int.TryParse(hostAndPort[1], out iport)
+                    || iport < 1 || iport > 65535)
+                    throw new DeviceException(CultureStrings.PortDataCorrupt);
+                return;
+            }
+
+            host = port.IPAddress;
+            string[] sap = host.Split(".".ToCharArray());
+            if (!int.TryParse(sap[sap.Length - 1], out iport))
+                throw new DeviceException(CultureStrings.PortDataCorrupt);
+            iport += 2000;
+        }
+
         void Connect()
         {
             try
             {
                 //Get Port
-                string[] sap = port.IPAddress.Split(".".ToCharArray());
+                string host;
                 int iport;
-                if (!int.TryParse(sap[sap.Length - 1], out iport))
-                    throw new DeviceException(CultureStrings.PortDataCorrupt);
-                iport += 2000;
+                GetHostAndPort(out host, out iport);
 
                 // Any previous socket is closed before a new one is made.
                 Disconnect();
                 socket = new TcpClient();
 
                 //конектимся
-                socket.Connect(port.IPAddress, iport);
+                socket.Connect(host, iport);
 
                 //таймаут 8 сек
                 socket.ReceiveTimeout = 8000;
@@ -197,7 +220,7 @@
             catch (Exception e)
             {
                 // Any other failure is rewrapped as PortDataCorrupt, including the DeviceException
-                // thrown for a non-numeric last part.
+                // thrown for a non-numeric last part or an unusable explicit port.
                 Log.Write(e, this);
                 Disconnect();
                 throw new DeviceException(CultureStrings.PortDataCorrupt, e);
